After a player confirms sending energy, the friend row gives no sign that the request is on its way. The send button stays live until the server answers, so the same friend can be sent to twice, and the row still reports that energy can be sent. While a send is waiting, the row should show the gray button with "--:--" as its time, report itself as not sendable, and fail a repeated send at once. It should recover on success, on failure, after fifteen seconds without an answer, or when the row is given to someone else.

The row has a single idea of "cannot send now", and that is m_bUpdateRemainTime, the flag for the daily cooldown countdown. GetSendEnergyState returns its negation once data is bound, and SendEnergyPacket refuses only when it is set. Nothing records that a request has left and not yet come back, so for the length of the round trip the row looks and behaves as if nobody had pressed anything.

Take a friend whose last send was two days ago. The countdown flag is false, so the first SendEnergyPacket call builds a FishingReqSendEnergy and hands it to PhpManager. A second call one second later, with the answer still outstanding, meets the same false flag, builds a second request for the same hub_uid and sends it too. GetSendEnergyState answers true all the way through. On a slow connection that window is easy to hit, because the button has not changed.

The tempting shortcut is to set m_bUpdateRemainTime when the request goes out. It would block the second call, but it would also start UpdateRemainTime in Update, and that counts down to a next-send date that has not been set for this send. A stale date would end the countdown at once and announce that sending is allowed again. Waiting for an answer and cooling down are different states, so I want a separate one.

I keep the waiting state as the friend's uid string, with null meaning that nothing is waiting. A plain bool would do for the double press, but the uid also tells me whom the wait belongs to, which matters when a row is bound again. IsSendingEnergy wraps the null check so the other methods read clearly. I make it public because a screen that wants to tell waiting from cooling down has no other way to ask.

The drawing belongs in UpdateUI, since that is where the three button objects are switched. Its waiting branch sits after the countdown flag is cleared and before the elapsed days are examined, so it wins over both blue and cyan for as long as the wait lasts. Any redraw that happens meanwhile therefore keeps the row gray instead of bringing the button back early. The remaining-time label gets "--:--", which has the shape of the countdown without claiming a time. Whether the label's font has a hyphen glyph still has to be checked in the scene.

The state is set before SendRequest is called, not after. If the manager ever answers synchronously, for instance from an early failure, setting it afterwards would mark the row as waiting for an answer that has already been handled. With the mark placed first, the callback ends it in either case.

Inside the callback, ending the wait is the first thing that happens, ahead of the success check. Both outcomes need it, and the caller's delegate should find a row that has already left the waiting state. On failure this also redraws the buttons, so a player whose send is refused gets back the blue or cyan button and can try again. On success the row is redrawn from date_energysend just as any other redraw does it, so this state does not decide what follows a successful send.

An answer might never come, for example if the connection drops and the manager does not call back on that path. I do not know that it always does, so the row must not depend on it. Update compares Time.realtimeSinceStartup with a deadline fifteen seconds after the send and ends the wait when it is reached. I use real time because a changed time scale should not stretch or freeze a network wait. Fifteen seconds is a judgement, and it should be compared with the manager's own request timeout.

The deadline opens a small hole that needs closing. Say a request leaves at 100.0 seconds and gets no answer, so at 115.0 the wait ends. The player retries at 116.0, which starts a wait until 131.0, and then the answer to the first request turns up at 118.0. If any answer ended the wait, the second request would lose its protection halfway. Each send therefore takes a serial number, and EndSending does nothing unless the number is the current one. The late answer still reaches the delegate that was passed with it.

Rebinding is the other edge. The friend screen calls Set on these rows with a Hub2Friend record, and may do so while a request is out. If the new record is the same friend, the wait should survive, otherwise a list refresh would bring the double send back. If it is a different friend, or the row turns into an add-friend row, the wait has to go, or the wrong person appears gray. So Set compares the uid and drops the state only on a mismatch or when the row becomes an add-friend row. It does not redraw at that point, because a friend row is drawn later in the binding and an add-friend row should not have its buttons touched. A row that moves to another friend and back within the wait does forget it, which I accept for a state that lives in the row.

A row can also be destroyed before the answer arrives. Up to now the failure path only passed the result to the delegate and touched nothing of the row, so a redraw there would introduce an exception on a dead object. EndSending clears the state and then stops if Unity reports this as null. What the success path does after that point I leave as it is.

For callers, two things differ. GetSendEnergyState now answers false during the wait, which is the truthful reply to whether energy can be sent right now. SendEnergyPacket calls its delegate with false during the wait, exactly as it already does in the cooldown, so a caller that copes with the cooldown needs nothing new. I do not fire m_delChangeEnergyState when the wait starts or expires, because its listener probably follows real changes in the allowance, and a send that may yet fail is not one.

With the friend from two days ago, the timeline becomes this. The call at 100.0 sends one request and turns the row gray, the call at 101.0 gets false at once and sends nothing, and a refusal arriving at 102.0 brings back blue, or cyan if the friend has been away for seven days or more. If nothing arrives, the first Update at or after 115.0 does the same.

A test should pin down that two calls in a row produce one request and one immediate false, that GetSendEnergyState goes from true to false and back again on a refusal, and that the deadline releases the row. It should also bind the same uid and then a different one during a wait, expecting the state to stay and then go, and deliver an old answer after a retry to see that the newer wait holds. Last, a refusal that reaches a destroyed row must still call the delegate without throwing.

@@ -3,10 +3,11 @@
  * their profile picture and country flag, and the state of the energy-send button. Set binds an
  * index and a Hub2Friend record, or switches the row to "add friend" mode, which skips all friend
  * data. UpdateUI then shows one of three button objects, chosen from the time since the last
- * energy send and the time since the last login. While the gray button is showing, Update
- * refreshes a countdown every frame until the next send is allowed, then re-enables the row and
- * notifies m_delChangeEnergyState. OnSendEnergy asks for confirmation in a popup, and
- * SendEnergyPacket sends the request to the server.
+ * energy send and the time since the last login. During the cooldown the gray button is showing
+ * and Update refreshes a countdown every frame until the next send is allowed, then re-enables
+ * the row and notifies m_delChangeEnergyState. OnSendEnergy asks for confirmation in a popup, and
+ * SendEnergyPacket sends the request to the server. Until the answer arrives, or the wait times
+ * out, the row shows the gray button with a placeholder and refuses further sends.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,22 @@
 	/// </summary>
 	DateTime			m_nextDate;
 
+	/// <summary>
+	/// Longest time a row waits for the answer to a send before it offers the button again.
+	/// </summary>
+	const float			SEND_WAIT_SECONDS	= 15f;
+	const string		SENDING_TEXT		= "--:--";
+	/// <summary>
+	/// hub_uid of the friend whose send request is still waiting for its answer, or null when no
+	/// request is waiting.
+	/// </summary>
+	string				m_strSendingUID		= null;
+	float				m_fSendingUntil;
+	/// <summary>
+	/// Number of the latest send, so that a late answer to an older one can't end a newer wait.
+	/// </summary>
+	int					m_iSendingSerial;
+
 	[HideInInspector]
 	public float		m_fOldY	= -9999;
 
@@ -74,6 +91,11 @@
 		if (m_bUpdateRemainTime) {
 			UpdateRemainTime();
 		}
+
+		// No answer came in time: give the button back instead of leaving the row gray for good.
+		if (IsSendingEnergy() && Time.realtimeSinceStartup >= m_fSendingUntil) {
+			EndSending(m_iSendingSerial);
+		}
 	}
 
 	public Hub2Friend GetData() {
@@ -97,13 +119,47 @@
 	}
 
 	/// <summary>
-	/// True when data is bound and no cooldown countdown is running, meaning energy can be sent
-	/// right now.
+	/// True when data is bound, no cooldown countdown is running and no send is waiting for its
+	/// answer, meaning energy can be sent right now.
 	/// </summary>
 	public bool GetSendEnergyState() {
 		if (m_data1 == null) return false;
 
-		return !m_bUpdateRemainTime;
+		return !m_bUpdateRemainTime && !IsSendingEnergy();
+	}
+
+	/// <summary>
+	/// True while a send request made by this row is waiting for the server's answer.
+	/// </summary>
+	public bool IsSendingEnergy() {
+		return m_strSendingUID != null;
+	}
+
+	/// <summary>
+	/// Puts the row into the waiting state and returns the number EndSending needs to end it.
+	/// </summary>
+	int BeginSending(string strUID) {
+		m_strSendingUID	= strUID;
+		m_fSendingUntil	= Time.realtimeSinceStartup + SEND_WAIT_SECONDS;
+		m_iSendingSerial++;
+
+		ResetUI();
+		return m_iSendingSerial;
+	}
+
+	void EndSending(int iSerial) {
+		// Already ended by the timeout or by Set, or a newer send is waiting now.
+		if (!IsSendingEnergy() || iSerial != m_iSendingSerial) {
+			return;
+		}
+
+		m_strSendingUID	= null;
+
+		// The answer may arrive after the row is destroyed, and then there is nothing to redraw.
+		if (this == null) {
+			return;
+		}
+		ResetUI();
 	}
 
 	void UpdateRemainTime()
@@ -214,6 +270,16 @@
 		// Cleared first, so only the still-cooling branch below turns the countdown back on.
 		m_bUpdateRemainTime = false;
 
+		// A send is waiting for its answer: show gray with a placeholder, whatever the dates say.
+		if (IsSendingEnergy())
+		{
+			m_textRemainTime.Text = SENDING_TEXT;
+			m_objBtnBlue.SetActive(false);
+			m_objBtnGray.SetActive(true);
+			m_objBtnCyan.SetActive(false);
+			return;
+		}
+
 		//하루 지났음
 		if (elapsedTime.Days > 0)
 		{
@@ -268,6 +334,12 @@
 	public void Set(int iIdx, Hub2Friend data, bool bAddFriendType) {
 		m_iIdx				= iIdx;
 		m_bAddFriendType	= bAddFriendType;
+
+		// A waiting send belongs to its friend: it survives a refresh of the same friend, but not
+		// a row that now shows somebody else or the add-friend entry.
+		if (IsSendingEnergy() && (m_bAddFriendType || data.hub_uid.ToString() != m_strSendingUID)) {
+			m_strSendingUID	= null;
+		}
 
 		UnityUtil.SetLayerRecursively(this, 8);
 
@@ -447,18 +519,25 @@
 	{
 		if (D.L) Debug.Log("SendEnergyPacket");
 
-		// During the cooldown no request is made, and the caller gets failure at once.
-		if (m_bUpdateRemainTime)
+		// During the cooldown, or while an earlier send is still waiting for its answer, no
+		// request is made, and the caller gets failure at once.
+		if (m_bUpdateRemainTime || IsSendingEnergy())
 		{
 			delResPacket(this, false);
 			return;
 		}
 
+		string strUID = m_data1.hub_uid.ToString();
 		FishingReqSendEnergy req = new FishingReqSendEnergy();
-		req.m_strFriendHubUIDS = m_data1.hub_uid.ToString();
+		req.m_strFriendHubUIDS = strUID;
+
+		// Marked before the request leaves, so that even an immediate answer ends the wait.
+		int iSerial = BeginSending(strUID);
 
 		PhpManager.Instance.SendRequest(req, (FishingResSendEnergy res) =>
 		{
+			EndSending(iSerial);
+
 			if (!res.IsReturnFail)
 			{
 				if (D.L) Debug.LogWarning("Success send energy");
